Paladin Two's Light Sword dash plays out identically every time: one indicator circle, the sword animation, then a single Light Sword. After the first dash a player has nothing left to learn from the move. Give it a rhythm: every third dash should also launch a Magic Missile straight after the Light Sword, and that dash should look different while it winds up, with a second, smaller circle inside the usual one, so the player can anticipate it. The other dashes must stay as they are, and the count should start fresh whenever the boss's behaviors are loaded.

The dash has two halves. BeginLightswordDash sets can_move and can_shoot to false on the current behavior, draws one indicator circle of radius 6 at body.Position, and queues the sword animation. When the animation ends, EndLightsowrdDash force-fires spell_2_Spell_FallenPaladins_LightSword through bm.ShootSpellOverride. Nothing in either half depends on how many dashes came before, so the first dash and the tenth are the same move. That is the gap: the boss's signature attack has no variation and no memory.

The smallest addition that gives it a rhythm is a count of dashes, with every third one ending in something extra. I want the extra to come from what the paladin already owns. Magic Missile is already registered on the same manager and its index is already stored, so it can be fired by the same override call that fires the Light Sword. No new spell, texture or sound is needed.

The obvious alternative is a double strike: play the sword animation again from the end handler and fire a second Light Sword. I am wary of that because it would queue an animation from inside the handler that runs when that same animation finishes. Whether the texture manager tolerates this would have to be checked, and if it dropped the second request the paladin could be left frozen. Firing a second spell in the end handler leaves the animation flow untouched, so the dash finishes the way it does today.

I keep two pieces of state. One is the number of dashes begun since the last follow-up; the other says whether the dash in progress ends with the missile. The decision is made once, when the dash begins, because the warning has to be drawn then, and the end handler only consumes it. Recomputing the answer at the end from the count alone would tie the two halves together through arithmetic, and a count that had just been reset would be easy to misread as a multiple of three.

Some values make this concrete. Today dashes one, two and three each draw a circle of radius 6 and fire one Light Sword. With the change, the first dash takes the count from 0 to 1, which is below the interval of 3, so it draws only the radius 6 circle and fires only the sword. The second goes to 2 and behaves the same. The third reaches 3, so the count returns to 0, the follow-up becomes pending, a second circle of radius 3 appears in the same spot, and the sword is followed by a missile. The fourth goes to 1 and is ordinary again; the sixth is the next special one.

The inner circle is smaller than the existing one, not larger, on purpose. The radius 6 circle is what players already read as the dash warning, and a wider ring could suggest that the sword itself reaches further. A ring inside it says that this dash is different without changing what the outer ring means. The outer radius moves into a named constant beside the new one, with its value still 6.

Order matters at the end of the dash. The Light Sword is fired first, exactly as now, and the missile only afterwards, so the ordinary part of the move cannot be disturbed by the addition. Both go through the current behavior, as the sword does already. Whether a forced missile also restarts the missile's own cooldown is decided in the behavior manager and is worth checking in play; it would probably only space out the next regular missile.

Two edge cases deserve care. LoadBehaviors builds a new BehaviorManager, so I reset the count and the pending state beside that line, and a reloaded boss opens with two plain dashes again. The other is a dash whose end handler never runs. The pending state is assigned at the start of every dash, true or false, so a stale true cannot leak into the next one; the cost is just that one follow-up is lost. Clearing it before the missile is fired also means that one dash can never yield two missiles.

The constructor keeps its two parameters, which matters because the boss's handler creates the paladin with a unique id of -1 and the enemy pack library passes its own override through. Neither needs to know about the rhythm. The comment saying the circle is drawn once with radius 6 would no longer tell the whole story, so it is reworded, and the summary at the top of the file gains the third-dash rule.

A test, or a careful play session, should pin down the sequence over at least six dashes: missiles after the third and sixth only, always after the sword, with the inner circle on exactly those two. It should also confirm that loading the behaviors again after two dashes makes the next dash plain, and that the paladin moves and casts normally after a follow-up dash.

@@ -5,7 +5,8 @@
  * BehaviorManager. Casting the dummy spell from Chase runs BeginLightswordDash, which freezes the
  * current behavior, draws an indicator circle and queues the lightsword animation. When that
  * animation ends, EndLightsowrdDash unfreezes Chase and force-fires the Light Sword spell, which
- * no behavior lists.
+ * no behavior lists. Every third dash shows a second, smaller circle and force-fires a Magic
+ * Missile after the Light Sword.
  */
 using Runers.Utilities;
 using Runers.ScreenSystem;
@@ -51,6 +52,31 @@
         /// </summary>
         private int spell_3_Dummy;
 
+        #endregion
+
+        #region lightsword dash
+        /// <summary>
+        /// One dash out of this many ends with a Magic Missile after the Light Sword.
+        /// </summary>
+        private const int lightsword_followup_interval = 3;
+        /// <summary>
+        /// Radius of the indicator circle drawn for every dash.
+        /// </summary>
+        private const float lightsword_indicator_radius = 6f;
+        /// <summary>
+        /// Radius of the extra circle that announces a follow-up. It is smaller than the usual one,
+        /// so it does not suggest a longer reach for the Light Sword.
+        /// </summary>
+        private const float lightsword_followup_indicator_radius = 3f;
+        /// <summary>
+        /// Dashes begun since the last one with a follow-up.
+        /// </summary>
+        private int lightsword_dash_count;
+        /// <summary>
+        /// Decided by BeginLightswordDash for the dash in progress and consumed by
+        /// EndLightsowrdDash.
+        /// </summary>
+        private bool lightsword_followup_pending;
         #endregion
 
         #region constructors
@@ -233,6 +259,10 @@
             // initialize
             bm = new BehaviorManager();
 
+            // The dash rhythm starts over together with the manager.
+            lightsword_dash_count = 0;
+            lightsword_followup_pending = false;
+
             // register spells
             spell_0_Spell_FallenPaladins_Magic_Missile = bm.AddSpell(new Spells.Spell_FallenPaladins_Magic_Missile(this, false, -1), 1, 0, -1, -1);
             spell_1_Spell_FallenPaladins_DivineGuidance = bm.AddSpell(new Spells.Spell_FallenPaladins_DivineGuidance(this, false, -1), 1, 0, -1, -1);
@@ -284,8 +314,21 @@
             bm.GetCurrentBehavior().can_move = false;
             bm.GetCurrentBehavior().can_shoot = false;
 
-            // Drawn once, with radius 6, where the paladin stands when the dash starts.
-            LightningDrawer.DrawIndicatorCircle(screen_source, body.Position, 6f);
+            // Assigned on every dash, so a dash that never reached its end cannot pass its
+            // follow-up on to the next one.
+            lightsword_dash_count++;
+            lightsword_followup_pending = lightsword_dash_count >= lightsword_followup_interval;
+
+            // Drawn for every dash, where the paladin stands when the dash starts.
+            LightningDrawer.DrawIndicatorCircle(screen_source, body.Position, lightsword_indicator_radius);
+
+            if (lightsword_followup_pending)
+            {
+                lightsword_dash_count = 0;
+
+                // The inner circle warns the player that a Magic Missile comes after the sword.
+                LightningDrawer.DrawIndicatorCircle(screen_source, body.Position, lightsword_followup_indicator_radius);
+            }
 
             // EndLightsowrdDash is given as the follow-up, so the Light Sword fires only after the
             // animation.
@@ -304,6 +347,13 @@
             // Fired through the current behavior, which may have changed from Chase, and forced
             // past the can_shoot_spells list that omits spell 2.
             bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_2_Spell_FallenPaladins_LightSword);
+
+            // Fired after the Light Sword, so the sword itself works the same on every dash.
+            if (lightsword_followup_pending)
+            {
+                lightsword_followup_pending = false;
+                bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_0_Spell_FallenPaladins_Magic_Missile);
+            }
         }
         #endregion
 
